The icon beside a connected Bluetooth device is guessed from its name alone. Anyone who renames a mouse to something like "Study Room", or owns a device with an uninformative name, gets the plain battery icon, so several devices in the list look alike. Low Energy devices can announce what kind of thing they are. When the name gives no hint, use that announcement to choose the icon, covering keyboards, mice, touchpads, game controllers, pens, phones, watches, speakers and headphones. Names that already produce an icon must keep it, and devices that announce nothing recognisable keep the battery icon.

GuessIcon is the only source of icons, and its only input is the name. It lowercases the name, looks for a handful of fragments for headphones, mice, keyboards and phones, and returns the battery icon if none is contained. That works while the name is the factory one and happens to hold a known word. A user-chosen name carries no such promise, and some kinds of device, such as controllers and watches, have no fragment at all.

A better hint is within reach. The device query asks for three properties: the connection flag and two container keys. Windows also exposes the Low Energy appearance of an association endpoint as System.Devices.Aep.Bluetooth.Le.Appearance, a 16-bit number whose upper ten bits are a category and whose lower six are a subcategory. Since only requested properties come back, the key has to join the list passed to both queries. Nothing else about the queries needs to change, and no extra round trip to the device is required.

The awkward part is getting that number to the place where the icon is chosen. ConnectedBatteryPolicy.Select receives GuessIcon, a method from string to string, so an icon is probably requested by device name. Widening ConnectedBatteryDevice or the policy's delegate would be more direct, but both belong to code outside this class and probably have other users. A small map from name to appearance, captured by a lambda with the same string-to-string shape, keeps the change local. If the policy alters a name before asking, the lookup simply misses and the answer is the one given today; that is still worth checking.

Keying by name has a useful side effect and a cost. A device connected both as classic and Low Energy can show up as two endpoints under one name, and the classic one then benefits from what the other announces. The cost is that two different devices with identical names share the first non-zero appearance found. That only matters when the name itself says nothing, and the worst outcome is a wrong picture, never a wrong battery level. I accept that in exchange for leaving the policy's contract alone.

The order of the two hints matters. I keep the name first and consult the appearance only where the battery icon is returned now, so every name that matches a fragment keeps its icon. Letting the appearance win would correct some false matches, but it would also change icons people already see, which is not what is asked. A purely classic device has no appearance, so for it nothing improves unless a Low Energy endpoint shares its name.

Take a mouse named "Study Room" that announces 0x03C2. Its lowercase name contains none of the fragments, so the present code returns the battery icon; with the appearance consulted it becomes the mouse icon. Now take "Gear Pad" announcing 0x03C4, a gamepad. The name contains "ear", so it gets headphones today and still does afterwards. An earbud announcing 0x0941 under a neutral name has category 37 after shifting right by six, and moves from battery to headphones.

Input devices need the full value, because keyboard, mouse, joystick, gamepad, pen and touchpad all sit in one category. Phones, watches, speakers and wearable audio can be recognised by category alone, which also covers their subcategories. Zero means unknown and is not stored, and a missing key or a value of another type fails the ushort pattern. All of these reach the battery fallback without throwing, so the handling of timeouts and platform errors is unaffected.

SystemInfoService awaits GetConnectedBluetoothDevicesAsync with a token, and that signature stays as it is; callers will only notice icons they have not met before, such as the controller or the watch. Tests should pin a matching name beating a conflicting appearance, a neutral name with each supported kind, and a neutral name with zero or an unlisted value giving the battery icon. It is also worth confirming on a real device that the appearance arrives boxed as a ushort, since any other type would quietly leave the name as the only hint.

@@ -4,8 +4,9 @@
  * battery property. The container Guid links the two, and ReadBatteries reads only nodes whose
  * container belongs to a connected endpoint. Both phases share one token that cancels after four
  * seconds. A timeout or one of the listed platform exceptions yields an empty list. Otherwise the
- * endpoints, the container-to-level map and GuessIcon go to ConnectedBatteryPolicy.Select, which
- * builds the result.
+ * endpoints, the container-to-level map and an icon lookup go to ConnectedBatteryPolicy.Select,
+ * which builds the result. The lookup is GuessIcon, which goes by the name first and then by the
+ * appearance that a Low Energy endpoint announces.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,11 @@
 public static class BluetoothBatteryService
 {
     private const string Connected = "System.Devices.Aep.IsConnected";
+    /// <summary>
+    /// The 16-bit Bluetooth appearance value: the category in the upper ten bits, the subcategory in
+    /// the lower six. Only Low Energy endpoints carry it.
+    /// </summary>
+    private const string Appearance = "System.Devices.Aep.Bluetooth.Le.Appearance";
     /// <summary>
     /// ExtractContainerId tries these keys in this order, and the first one that yields a non-empty
     /// Guid wins.
@@ -57,7 +63,7 @@
         {
             // Only requested properties are fetched by the query, so every key read below must be
             // listed here.
-            var props = new[] { Connected, "System.Devices.Aep.ContainerId", "System.Devices.ContainerId" };
+            var props = new[] { Connected, Appearance, "System.Devices.Aep.ContainerId", "System.Devices.ContainerId" };
             var classicTask = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(
                 Windows.Devices.Bluetooth.BluetoothDevice.GetDeviceSelectorFromConnectionStatus(
                     Windows.Devices.Bluetooth.BluetoothConnectionStatus.Connected),
@@ -85,8 +91,19 @@
                 .Where(device => device.Connected && device.Container != Guid.Empty)
                 .Select(device => device.Container)
                 .ToHashSet();
+            // Icons are looked up by name alone, so the appearances are kept by name too. A classic
+            // endpoint thereby shares the appearance of a Low Energy endpoint with the same name.
+            var appearances = new Dictionary<string, ushort>();
+            foreach (var device in groups.SelectMany(group => group))
+            {
+                // 0 means that the kind of device is unknown.
+                if (device.Properties.TryGetValue(Appearance, out var raw)
+                    && raw is ushort code && code != 0)
+                    appearances.TryAdd(device.Name, code);
+            }
             return ConnectedBatteryPolicy.Select(
-                connected, ReadBatteries(containers, timeout.Token), GuessIcon);
+                connected, ReadBatteries(containers, timeout.Token),
+                name => GuessIcon(name, appearances.GetValueOrDefault(name)));
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
@@ -175,13 +192,33 @@
         return SetupDiGetDevicePropertyW(
             set, ref node, ref key, out type, result, required, out _, 0) ? result : null;
     }
-    private static string GuessIcon(string name)
+    /// <summary>
+    /// A known word in the name decides first; the announced appearance is used only when the name
+    /// gives no hint.
+    /// </summary>
+    private static string GuessIcon(string name, ushort appearance)
     {
         string n = name.ToLowerInvariant();
         if (new[] { "head", "airpod", "ear", "buds", "wh-", "wf-", "耳机" }.Any(n.Contains)) return "🎧";
         if (new[] { "mouse", "trackpad", "鼠" }.Any(n.Contains)) return "🖱\uFE0F";
         if (new[] { "keyboard", "keychron", "键" }.Any(n.Contains)) return "⌨\uFE0F";
         if (new[] { "phone", "手机" }.Any(n.Contains)) return "📱";
-        return "🔋";
-    }
+        return AppearanceIcon(appearance);
+    }
+    private static string AppearanceIcon(ushort appearance) => appearance switch
+    {
+        // Input devices share one category, so the full value tells them apart.
+        0x03C1 => "⌨\uFE0F",           // keyboard
+        0x03C2 or 0x03C9 => "🖱\uFE0F", // mouse, touchpad
+        0x03C3 or 0x03C4 => "🎮",      // joystick, gamepad
+        0x03C7 => "🖊\uFE0F",           // digital pen
+        _ => (appearance >> 6) switch
+        {
+            1 => "📱",  // phone
+            3 => "⌚",  // watch
+            33 => "🔊", // audio sink, such as a speaker
+            37 => "🎧", // wearable audio
+            _ => "🔋",
+        },
+    };
 }
